A tray moved straight from one drawer slot to another can end up lying in the new slot but detached from the drawer, if the old slot reports it gone after the new one has taken it. Such a tray should stay attached at its new slot, whichever slot reports first. Taking a tray out should still detach it.

Each slot gets two handlers in Awake. The registering one attaches the tray with the current preset and the slot's index. The unregistering one calls DetachFromDrawer on whatever tray it is given, without asking which slot the tray now belongs to. That is only right if the old slot always lets go before the new one takes hold. Nothing in these handlers ensures that order, and whether SpawnPoint guarantees it still has to be checked.

Take a tray moving from slot 0 to slot 2, with slot 2 reporting first. Today AttachToDrawer runs with spot 2, then slot 0's handler calls DetachFromDrawer and undoes it. The tray lies in slot 2 but is detached. BemarBase uses the tray's DrawerSpotID to register it to a spawn point, so wrong attachment state probably shows up later as a misplaced tray. With the new lines, slot 2 records 2 for the tray, slot 0 finds 2 instead of its own 0, and the attachment stands. When slot 0 reports first, the record is still 0, so the tray is detached and then attached at 2, just as now.

I keep the last slot per tray in a dictionary shared by the handlers, rather than comparing against DrawerSpotID. That value belongs to the tray's own drawer state, and I would have to check when other code changes it. The record is written before AttachToDrawer, so a release raised from inside that call also sees the new slot. A tray with no record is still detached, because it may have been attached by some other route. The record is dropped on detaching, so a tray that has left does not linger there.

Movables that are not trays are still ignored. The header comment says a tray taken out of a slot is detached, which now needs its exception. Tests should pin down both orders of a move between two slots, a plain removal, and a later removal from slot 2 after the move, which must detach because the record is 2.

@@ -2,9 +2,11 @@
  * The frame that holds the trays' drawer. It registers with the kitchen object container, gives
  * its drawer the virtual drawer, passes the drawer input on while it is hovered, and lets the
  * drawer's slots take trays only while the drawer is pulled out of the stand. A tray put into a
- * slot is attached to the drawer at that slot, and taken out, detached from it; a tray that lies in
- * a slot in the kitchen starts in it.
+ * slot is attached to the drawer at that slot, and taken out, detached from it, unless another slot
+ * has already taken it; a tray that lies in a slot in the kitchen starts in it.
  */
+
+using System.Collections.Generic;
 
 namespace Pizza
 {
@@ -24,11 +26,27 @@
             VirtualDrawer = new VirtualDrawer(drawer);
             drawer.Init(VirtualDrawer);
             SpawnPoint[] slots = drawer.GetComponentsInChildren<SpawnPoint>();
+            var lastSpots = new Dictionary<BemarBase, int>();
             for (int i = 0; i < slots.Length; i++)
             {
                 int spot = i;
-                slots[i].MovableRegistered += movable => (movable as BemarBase)?.BemarDarwer.AttachToDrawer(VirtualDrawer.CurrentPresetID, spot, true);
-                slots[i].MovableUnregistered += movable => (movable as BemarBase)?.BemarDarwer.DetachFromDrawer();
+                slots[i].MovableRegistered += movable =>
+                {
+                    if (movable is BemarBase tray)
+                    {
+                        lastSpots[tray] = spot;
+                        tray.BemarDarwer.AttachToDrawer(VirtualDrawer.CurrentPresetID, spot, true);
+                    }
+                };
+                slots[i].MovableUnregistered += movable =>
+                {
+                    // A tray that another slot has already taken stays attached there.
+                    if (movable is BemarBase tray && (!lastSpots.TryGetValue(tray, out int lastSpot) || lastSpot == spot))
+                    {
+                        lastSpots.Remove(tray);
+                        tray.BemarDarwer.DetachFromDrawer();
+                    }
+                };
             }
             UpdateDrawerSpawnPoints();
             Game.KitchenServices?.ObjectContainer?.RegisterObject(this);
